Each pixel of the HSP sphere texture takes its colour from one point at the pixel's centre. Where the colour changes quickly across the disk, neighbouring pixels jump from one colour to the next, which matters most for the coarse low quality texture. Whoever creates the cache should be able to ask for several evenly spaced samples along each axis of a pixel, averaged into its colour, and to read the chosen number back. Numbers below one should be rejected. Caches created the present way must keep producing the texture they produce today.

CreateTexture walks the bitmap one pixel at a time. It maps x + 0.5 and y + 0.5 from the pixel range onto -1 to 1, turns that point into a hue and a saturation, passes them through ColourConversions.Hsp_Rgb and writes the result straight to the bitmap. One point decides the whole pixel, however much the colour varies across the pixel's area.

That is harmless where the colour changes slowly, but the sphere is rotated and the hue is taken relative to its equatorial plane, hueRef. Hue is probably an angle around that plane's normal, so when the normal faces the viewer all hues meet in a small patch of the disk. There, pixels that touch can land on very different hues, and a single centre sample picks one of them arbitrarily. The ball model creates its cache with 48 for the low quality and 256 for the high one, and at 48 pixels such a patch is plainly coarse.

Raising the two sizes is the only control a caller has today. It makes the bitmap itself larger, and it still leaves one sample per pixel. What I want is a separate number: how many samples to take along each axis of a pixel, with the plain average as the pixel's colour. I average the red, green and blue values after conversion and not the hue and saturation before it, because hue is circular and the mean of 350 and 10 degrees would come out as 180.

The obvious shape is a pair of extra loops inside the pixel loop, but that nests the colour calculation two levels deeper. I prefer to scan a finer grid with the two loops that already exist. The grid is the bitmap size multiplied by SamplesPerAxis in each direction, mapX and mapY take the grid size as their source range, and the calculation in the middle stays as it is. Each grid row belongs to bitmap row y / samples, so the colours go into three running sums indexed by bitmap row. Once the last grid column of a bitmap column is finished, the sums are divided by the sample count, drawn and cleared.

Take a width of 48 and pixel column 24. At present x + 0.5 is 24.5, which maps to about 0.0208, and that is the only position read; column 23 reads about -0.0208. With two samples per axis the grid is 96 wide and pixel column 24 owns grid columns 48 and 49, which map to about 0.0104 and 0.0313. Rows behave the same way, so the pixel blends four points spread evenly around the old one. If two of them have a red of 1 and the other two a red of 0, the pixel gets 0.5, where today it gets whatever the centre point happens to yield.

With one sample per axis the grid equals the bitmap, y / 1 is y, and the test on (x + 1) % 1 never skips a column. Each sum receives a single value on top of zero and is divided by 1, so SetPixel gets the same components at the same address as now. That is why I keep the constructor with three arguments and let it forward a count of 1. The ball model's call keeps its meaning, and code already compiled against that constructor still finds it.

A count of zero would give an empty grid and a texture that is never drawn, and a negative count would make no sense either, so the new constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper limit. The work grows with the square of the count, and the parameter comment says so, which leaves the balance to the caller. The count applies to both texture sizes, since CreateTexture only receives a size and does not need to know which quality it is serving.

Cancellation keeps its place at the top of the outer loop. That loop now steps over grid columns, so a higher count brings more checks, and the stretch between two checks grows only with the finer rows. A cancelled run still returns the partly drawn bitmap; a column whose samples are incomplete is simply left undrawn.

At the rim, any point with a squared distance above 1.0 is still pulled back onto the unit circle. That now happens per sample, so a pixel crossing the edge mixes interior colours with rim colours, and a corner pixel averages rim colours only. The comment there speaks of pixels, so I reword it to samples. One thing remains to be checked: if Hsp_Rgb can return components above 1, the average would carry that excess into the pixel.

A test should pin down that the constructor with three arguments and the one with four and a count of 1 give identical bitmaps, padding included. With a higher count, a pixel should equal the mean of the matching block in a texture of the multiplied size, within rounding to bytes. It should also check that a count of 0 throws.

@@ -12,11 +12,27 @@
 	public sealed class HspSphereCache : LazyTextureCache<SphereRotation>
 	{
 		public HspSphereCache(int lowQuality, int highQuality, int padding) 
+			: this(lowQuality, highQuality, padding, 1) { }
+
+		/// <param name="samplesPerAxis">
+		/// Number of colour samples along each axis of a pixel, at least 1. The samples of a pixel
+		/// are averaged, so a value of 3 costs nine samples per pixel.
+		/// </param>
+		public HspSphereCache(int lowQuality, int highQuality, int padding, int samplesPerAxis) 
 			: base(new Size(lowQuality, lowQuality), new Size(highQuality, highQuality), padding) 
 		{
 			// Only two rotations are kept, since each new rotation replaces the previous texture.
 			CacheLimit = 2;
+
+			if (samplesPerAxis < 1)
+				throw new ArgumentOutOfRangeException(nameof(samplesPerAxis));
+			SamplesPerAxis = samplesPerAxis;
 		}
+
+		/// <summary>
+		/// Gets the number of colour samples taken along each axis of a pixel.
+		/// </summary>
+		public int SamplesPerAxis { get; }
 
 		protected override Bitmap CreateTexture(Size size, int padding, SphereRotation rotation, CancellationToken token)
 		{
@@ -34,25 +50,35 @@
 			Sphere sphere = rotation.Sphere(new CircleF(0.0f, 0.0f, 1.0f));
 			Plane hueRef = sphere.EquatorialPlane;
 
-			NumberMap mapX = new(0.0, size.Width, -1.0, 1.0);
-			NumberMap mapY = new(0.0, size.Height, -1.0, 1.0);
+			// The disk is scanned on a grid with one or more samples per pixel along each axis. The
+			// samples are summed per pixel, one bitmap column at a time, and then averaged.
+			int samples = SamplesPerAxis;
+			int gridWidth = size.Width * samples;
+			int gridHeight = size.Height * samples;
+			float count = samples * samples;
+			float[] sumR = new float[size.Height];
+			float[] sumG = new float[size.Height];
+			float[] sumB = new float[size.Height];
+
+			NumberMap mapX = new(0.0, gridWidth, -1.0, 1.0);
+			NumberMap mapY = new(0.0, gridHeight, -1.0, 1.0);
 			using BitmapData data = bitmap.Lock();
-			for (int x = 0; x < size.Width; x++)
+			for (int x = 0; x < gridWidth; x++)
 			{
 				// Stop generating after a cancellation request:
 				if (token.IsCancellationRequested)
 					return bitmap;
 
-				for (int y = 0; y < size.Height; y++)
+				for (int y = 0; y < gridHeight; y++)
 				{
-					// Map the integer address to a normalised
+					// Map the integer grid address to a normalised
 					// circle address, with the origin at the
 					// center:
 					double normX = mapX.Map(x + 0.5), 
 						normY = mapY.Map(y + 0.5);
 
 					double distance = (normX * normX) + (normY * normY);
-					// Pixels outside the disk are pulled back onto its rim, so corners repeat the
+					// Samples outside the disk are pulled back onto its rim, so corners repeat the
 					// edge colour and never read a negative z.
 					if (distance > 1.0)
 					{
@@ -87,11 +113,30 @@
 
 					// Sample the texture, inverting the saturation axis:
 					ColourConversions.Hsp_Rgb(hue, spec, 1.0f - sat, out float r, out float g, out float b);
-					Color circleColor = new(r, g, b, 1.0f);
 
-					// Draw the colour to the output bitmap:
-					data.SetPixel(x + padding, y + padding, circleColor);
+					// Add the colour to the pixel that contains this sample:
+					int row = y / samples;
+					sumR[row] += r;
+					sumG[row] += g;
+					sumB[row] += b;
 				}
+
+				// Continue until the bitmap column has all of its samples:
+				if ((x + 1) % samples != 0)
+					continue;
+
+				// Draw the averaged colours to the output bitmap:
+				int column = x / samples;
+				for (int row = 0; row < size.Height; row++)
+				{
+					Color circleColor = new(sumR[row] / count, sumG[row] / count, sumB[row] / count, 1.0f);
+					data.SetPixel(column + padding, row + padding, circleColor);
+				}
+
+				// Start the next bitmap column from zero:
+				Array.Clear(sumR, 0, sumR.Length);
+				Array.Clear(sumG, 0, sumG.Length);
+				Array.Clear(sumB, 0, sumB.Length);
 			}
 
 			if (padding > 0)
